The sentence under an alert's number gives a bare figure. An alert filtered on "Minimum total volume (shares)" reads "its total volume is at least 500000", so the reader cannot tell shares from dollars or percent, and long numbers are hard to read. The sentence should state the number with the unit its filter description gives in closing brackets, written naturally for money, percentages and a count of one, with thousands separated. Brackets holding something other than a unit should add nothing. With no number and no alert description, it must also stop saying "every this alert is shown". Short labels stay as they are.

The trouble starts with a reasonable decision in Label. It cuts a closing bracket off the filter description so that the short label stays short, and "Minimum total volume (shares)" becomes "Total volume". Say then builds its sentence from that same Label, so the unit is gone there too. The view puts the label in front of the input and the sentence in its own text block, so the user probably never learns from either of them what the figure counts.

Take that description with an alert called "Heavy trading" and the value 500000. Under an English culture the present lines give: Shows "Heavy trading" only when its total volume is at least 500000, followed by the remark about bigger numbers. The format "0.##" has no group separator, so the reader counts zeros as well as guessing the unit. With the new lines the middle reads "is at least 500,000 shares". With "Minimum move ($)" and 2.5, the figure goes from "2.5" to "$2.5".

I don't want to solve this by leaving the bracket in Label. The view joins that text with ", at least" in front of the input, and "Total volume (shares), at least" is clumsier than what it shows today. The unit belongs after the number, and only Say has both. So Label keeps its result, and a private Unit reads what Label drops. Both use one pattern, UnitInBrackets, because two copies could drift apart until a unit was cut from the label and never found for the sentence. The capture group I add to it makes no difference to a replacement with an empty string.

A bracket can also hold a range or a remark, and "at least 5 0-100" would be worse than no unit at all. Unit therefore accepts only a lone dollar or percent sign, or words made of letters, spaces and slashes. Anything else comes back empty and the sentence has the plain number. This cannot tell "(optional)" from a real unit, since both are words. The descriptions in use should be checked for that, though a closing bracket is probably nearly always a unit.

Amount does the wording. The dollar sign goes in front and the percent sign behind, and both sit inside the format string in quotes. For percent the quotes are essential: a bare percent sign in a custom .NET format multiplies the value by 100, so 5 would come out as 500%. For dollars, having the sign in the format puts a minus before it, giving "-$5" and not "$-5". I keep at most two decimals, as now, so 2.5 dollars shows as "$2.5", close to what the user typed, and whole amounts carry no trailing zeros.

The days branch already chooses between "day" and "days" by hand. Passing "days" to Amount covers that with the same rule that turns "shares" into "share" for exactly 1. The rule removes a final s only when the letter before it is not s, i or u, so "basis" survives. It looks only at the end, so "shares per minute" keeps its plural at 1; I accept that over guessing at grammar inside a phrase. Zero days still gives the sentence about today's move, and 1 and 20 days read exactly as before. Only day counts of a thousand or more change, by gaining a separator.

The no-number sentence has a separate fault in the same wording. When the alert description is blank, the stand-in "this alert" is dropped into "every ... is shown", which yields "With no number, every this alert is shown." That case needs a sentence of its own: "With no number, this alert is always shown." A described alert keeps the present text.

Tests should fix the culture, since separators follow the current one. They should pin 500000 and 1 with shares, 2.5 with dollars, 5 with percent, a range in the brackets, and a description with no brackets. Days need 0, 1 and 20, and the no-number sentence needs an alert with and without a description. One check that Label still returns "Total volume" guards the shared pattern.

@@ -30,6 +30,9 @@
     {
         private const RegexOptions Opts = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
 
+        /// <summary>The closing brackets of a filter description: the label drops them, the sentence reads the unit in them.</summary>
+        private const string UnitInBrackets = @"\s*\(([^)]*)\)\s*$";
+
         /// <summary>The usual answers for an alert counted in days.</summary>
         public static readonly IList<DayChoice> DayChoices = new[]
         {
@@ -44,9 +47,19 @@
         public static string Label(string filterDescription)
         {
             string text = Regex.Replace(filterDescription ?? "", @"^\s*(?:minimum|min\.?)\s+", "", Opts);
-            text = Regex.Replace(text, @"\s*\([^)]*\)\s*$", "").Trim();
+            text = Regex.Replace(text, UnitInBrackets, "").Trim();
             if (text.Length == 0) return "Quality";
             return char.ToUpper(text[0], CultureInfo.CurrentCulture) + text.Substring(1);
+        }
+
+        /// <summary>
+        /// The unit in the closing brackets: "$", "%" or words such as "shares". Empty when there
+        /// are no brackets, or when they hold something else, such as a range.
+        /// </summary>
+        private static string Unit(string filterDescription)
+        {
+            string unit = Regex.Match(filterDescription ?? "", UnitInBrackets).Groups[1].Value.Trim();
+            return Regex.IsMatch(unit, @"^(?:[$%]|\p{L}[\p{L} /]*)$") ? unit : "";
         }
 
         /// <summary>True when the alert's number counts days.</summary>
@@ -58,16 +71,32 @@
         /// <summary>What the number does to the alert, in one sentence.</summary>
         public static string Say(string filterDescription, string alertDescription, double? value)
         {
-            string alert = string.IsNullOrWhiteSpace(alertDescription) ? "this alert" : "\"" + alertDescription.Trim() + "\"";
+            bool named = !string.IsNullOrWhiteSpace(alertDescription);
+            string alert = named ? "\"" + alertDescription.Trim() + "\"" : "this alert";
             if (!value.HasValue)
-                return "With no number, every " + alert + " is shown.";
-            string number = value.Value.ToString("0.##", CultureInfo.CurrentCulture);
+                return named
+                    ? "With no number, every " + alert + " is shown."
+                    : "With no number, " + alert + " is always shown.";
             if (IsDays(filterDescription))
                 return value.Value == 0
                     ? "Shows " + alert + " for today's move alone."
-                    : "Shows " + alert + " only when it is the first in at least " + number + (value.Value == 1 ? " day." : " days.");
+                    : "Shows " + alert + " only when it is the first in at least " + Amount(value.Value, "days") + ".";
             return "Shows " + alert + " only when its " + Label(filterDescription).ToLower(CultureInfo.CurrentCulture)
-                + " is at least " + number + ". A bigger number shows fewer, stronger alerts.";
+                + " is at least " + Amount(value.Value, Unit(filterDescription))
+                + ". A bigger number shows fewer, stronger alerts.";
+        }
+
+        /// <summary>The number with its unit as a reader would write it: "500,000 shares", "1 day", "$20", "5%".</summary>
+        private static string Amount(double value, string unit)
+        {
+            // The signs are quoted: a bare % in a format multiplies the number by 100.
+            if (unit == "$") return value.ToString("'$'#,0.##", CultureInfo.CurrentCulture);
+            if (unit == "%") return value.ToString("#,0.##'%'", CultureInfo.CurrentCulture);
+            string number = value.ToString("#,0.##", CultureInfo.CurrentCulture);
+            if (unit.Length == 0) return number;
+            // One of them: "shares" gives "share", while words like "basis" stay whole.
+            if (value == 1) unit = Regex.Replace(unit, @"(?<=[^\Wsiu])s$", "", Opts);
+            return number + " " + unit;
         }
     }
 }
